Copilot interaction audit searches are named only by the moment they were started. When an admin runs several with different look-back periods, the names don't say which covers a week and which covers months. Each search's name should also state how many days it covers, in readable wording and matching the period actually searched. The present wording and UTC timestamp should stay at the front.

The display name for a Copilot audit search is a fixed phrase plus a UTC timestamp, precise to the second. The look-back, held in safeDays, goes only into FilterStartDateTime and never reaches the text. Two searches started a minute apart, one over 7 days and one over 90, get names that differ only in the clock time, so someone choosing between them has to open each one or remember the order. The name is the one free-text label on this request, so it is the natural place to say what the search covers.

I append the period in parentheses after the timestamp instead of putting it in the middle. The leading phrase and timestamp then read exactly as they do now, which keeps names sorting by start time and is the safest choice if anything elsewhere recognises these searches by how the name begins. I expect nothing depends on the complete name, but that still has to be checked. I considered spelling out the start and end dates, but the timestamp already marks the end of the window, so a day count says the same thing in less space.

Once the name makes a claim about the window, the two should agree. Today the timestamp, the window start and the window end come from three separate clock reads, so the span is only approximately safeDays and the stamped second can differ from the real end. I take one reading, windowEnd, and use it for all three. The comment explaining the separate reads stops being true, so it goes as well. The filter moves by no more than the tiny gap between those reads. The record type filter is untouched.

For a search started at 2025-03-10 14:05:09 UTC with safeDays at 30, the present lines give "Copilot interaction audit 2025-03-10 14:05:09Z". The new lines give "Copilot interaction audit 2025-03-10 14:05:09Z (last 30 days)". With safeDays at 1 the ending is "(last 1 day)", because "1 days" would look careless in a label people read. The number comes from safeDays, the same value that sets the window start. Judging by its name, that is probably the requested figure after limiting, in which case an oversized request shows the period really searched and not the one asked for.

The wording lives in a small static helper beside the report period one, since it depends only on an instant and a day count. It formats UtcDateTime, so the literal Z holds even if someone later passes a value with another offset. A test should pin the full text for 30 days and for 1 day. It should also capture the request handed to CreateAuditLogQuery and check that FilterEndDateTime minus FilterStartDateTime is exactly the number of days in the name, and that the timestamp in the name matches FilterEndDateTime to the second.

@@ -204,6 +204,19 @@
         throw new ArgumentException($"Invalid report period '{period}'. Allowed: D7, D30, D90, D180.");
     }
 
+    /// <summary>
+    /// Builds the name admins see for a Copilot audit search: when it was started, in UTC and to
+    /// the second, followed by the number of days it looks back, for example
+    /// "Copilot interaction audit 2025-03-10 14:05:09Z (last 30 days)". Pass the day count that is
+    /// really searched, so the name never promises a longer period than the results cover.
+    /// </summary>
+    private static string BuildCopilotAuditQueryName(DateTimeOffset windowEnd, int days)
+    {
+        var period = days == 1 ? "last 1 day" : $"last {days} days";
+        // UtcDateTime keeps the literal Z suffix accurate whatever offset the value carries.
+        return $"Copilot interaction audit {windowEnd.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z ({period})";
+    }
+
     public Providers.Base.MicrosoftOnlineServices.Copilot.CopilotUsageUserDetailItem[] GetTenantCopilotUsageUserDetail(int itemId, string period)
     {
         // The period is checked before the proxy is resolved, so a bad period fails without
@@ -269,17 +282,15 @@
         // The "D" format writes the GUID as 32 lowercase hex digits in hyphenated groups, with no
         // braces.
         var tenantId = settings.TenantId.Value.ToString("D");
-        // DateTime.UtcNow is already UTC, so the literal Z suffix is accurate; the name is precise
-        // to the second.
-        var displayName = $"Copilot interaction audit {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z";
-
-        // The window start and end come from two separate UtcNow reads, so the span equals
-        // safeDays days only to within the time between those reads.
+        // One clock read serves both the name and the window, so the timestamp and day count shown
+        // to the admin describe the period that is searched.
+        var windowEnd = DateTimeOffset.UtcNow;
+
         var queryRequest = new Providers.Base.MicrosoftOnlineServices.AuditLog.AuditLogQuery
         {
-            DisplayName = displayName,
-            FilterStartDateTime = DateTimeOffset.UtcNow.AddDays(-safeDays),
-            FilterEndDateTime = DateTimeOffset.UtcNow,
+            DisplayName = BuildCopilotAuditQueryName(windowEnd, safeDays),
+            FilterStartDateTime = windowEnd.AddDays(-safeDays),
+            FilterEndDateTime = windowEnd,
             RecordTypeFilters = new[] { "copilotInteraction" }
         };
 
